The test that launches the example host as a separate process waits a fixed 60 seconds for the host to exit and about 20 seconds for the companion to finish. On a slow or heavily loaded machine a sound start can run past either limit, and the only remedy is to change the source. Let whoever runs the tests lengthen both waits through an environment variable, START_TEST_WAIT_FACTOR, a whole number from 1 to 60. Without it the limits stay as they are. An unusable value should fail clearly, and a host timeout should say how long was allowed.

The start test depends on two separate processes finishing in good time. It launches the host through mono and gives it 60000 ms to exit, then polls the companion's log up to 200 times with a 100 ms sleep between looks. Both numbers are literals in the test body. They say nothing about whether the start is correct; they only say how patient the test is, and the right patience depends on the machine.

When the host is merely slow, WaitForExit returns false and a bare Assert.True fails. The person reading the result learns that something was expected to be true and was not, with no hint that time ran out or how much was allowed. When the companion is slow, the loop ends quietly and the next assertion reads whatever is in the log at that moment. In either case a slow machine looks much like a broken start.

I want one knob rather than two. Separate settings for the host and the companion would be more precise, but the reason to raise one is nearly always the reason to raise the other: the machine is slow. A multiplier also keeps the proportion between the limits and lets the present figures stand in the test as the base. So the factor scales the 60000 ms and the 200 rounds, while the 100 ms sleep stays, because looking less often would gain nothing and would only notice the companion's exit later.

An environment variable suits this better than larger literals. Simply raising the numbers would make every truly hung host cost more time for everyone, including on fast machines. The variable leaves the ordinary run alone: unset, the factor is 1, the host gets 60000 ms and the loop gets 200 rounds, exactly the present limits. Set to 3, the host gets 180000 ms and the loop gets 600 rounds, which is about 60 seconds of sleeping. Neither wait lasts longer than it has to, since WaitForExit returns as soon as the host exits and the loop stops once the log holds the exit line.

The range needs a lower and an upper end. Zero or a negative number would shorten or upset the waits, and this option is only meant to lengthen them, so 1 is the floor. At the top, the product with 60000 has to stay inside an int. A factor of 40000 would give 2400000000, which overflows to a negative number. A ceiling of 60 gives 3600000 ms, one hour, which fits easily and is already more than any reasonable start needs.

A bad value should not fall back to 1 in silence. Someone who sets the variable to 1.5 or to a word believes the waits are longer, and would then puzzle over the same timeout as before. I have the parser throw a FormatException that names the variable, the allowed range and the text it received. Blank text counts as unset, because build scripts often pass an empty variable along. Surrounding spaces are harmless, as int.TryParse accepts them, so " 3 " reads as 3.

The value is read at the very start of the test, before the temp root is named and well before any process is launched. A mistyped setting therefore fails at once and leaves neither a running host nor a directory behind. The host assertion then gains a message with the number of milliseconds allowed and the name of the variable, so the remedy is in the failure text itself. At factor 1 it reports 60000 ms, at factor 3 it reports 180000 ms.

Some things I leave alone on purpose. The host still receives 60 as its second argument; that is probably a run length of its own, and changing what the host is asked to do is a different matter from how long the test waits for it. If it does govern the run time, the factor still helps, because only the test's patience grows. A host that outlasts the limit is also not stopped by the test, as is the case today. The checks on the exit code and on the companion's log text keep their conditions.

The parsing deserves its own cases, because the start test only ever exercises whichever value happens to be set. Keeping the parser separate from the environment lookup means those cases pass text in directly and never alter a process-wide variable that the start test also reads. One theory pins the accepted texts: null and blank give 1, "1" gives 1, " 3 " gives 3, and the upper bound "60" gives 60.

A second theory pins the refusals: "0", "-2", "1.5", "61" and a plain word all have to throw, and the message has to contain the variable's name. With 60 accepted and 61 refused, and 1 accepted and 0 refused, both ends of the range are fixed on either side. The comments that state the 60000 ms and the 20 seconds as flat limits need to mention the factor too, and the file's opening comment should tell readers that the option exists.

@@ -4,6 +4,8 @@
  * files that an unverified start leaves behind. The second test drives the runtime in-process
  * through ModWorld. It shows that a missing verify file and a forged one both stop the hooks from
  * writing anything, and it reads the reason from the runtime log each time.
+ * On a slow machine the waits of the first test can be lengthened through the environment variable
+ * START_TEST_WAIT_FACTOR. The remaining tests cover how its value is read.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +20,23 @@
     public class StartAndGateTests
     {
         /// <summary>
+        /// Environment variable with a whole number that multiplies the time limits of the start test.
+        /// </summary>
+        private const string WaitFactorVariable = "START_TEST_WAIT_FACTOR";
+
+        // At 60 the host may take an hour, and the limit in milliseconds still fits an int.
+        private const int MaxWaitFactor = 60;
+
+        /// <summary>
         /// The plug-in's start as the host example plays it: no verify file, so the start ends in its unverified
         /// branch and the companion is started in unverified mode.
         /// </summary>
         [Fact]
         public void PluginStartWithoutVerifyFileEndsUnverified()
         {
+            // Read first, so that an unusable value fails before any process is started.
+            int waitFactor = ParseWaitFactor(Environment.GetEnvironmentVariable(WaitFactorVariable));
+
             // A unique directory under the temp path serves as the game root, so runs never share
             // files.
             string root = Path.Combine(Path.GetTempPath(), "mortal-start-" + Guid.NewGuid().ToString("N"));
@@ -33,9 +46,10 @@
             try
             {
                 // The host gets the root and 60 as its arguments. The test allows up to 60000 ms
-                // for it to exit with code 0.
+                // times the wait factor for it to exit with code 0.
+                int hostWait = 60000 * waitFactor;
                 Process host = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + root + "\" 60") { UseShellExecute = false });
-                Assert.True(host.WaitForExit(60000));
+                Assert.True(host.WaitForExit(hostWait), "The host did not exit within " + hostWait + " ms; " + WaitFactorVariable + " lengthens the wait.");
                 Assert.Equal(0, host.ExitCode);
 
                 // The reason for the state is written on the third line of the state file.
@@ -50,10 +64,10 @@
                 Assert.Contains("Companion process start requested.", File.ReadAllText(Path.Combine(root, "LegendOfMortalAccessibilityMod.log")));
                 // The companion follows the host (a process named Mortal); its log is read once it has exited.
                 string companionLog = Path.Combine(root, "LegendOfMortalAccessibilityCompanion.log");
-                // Polls for up to 200 × 100 ms, or 20 s, until the companion logs that it is
-                // exiting. The loop ends quietly on timeout, and the following Assert then reports
-                // the failure.
-                for (int i = 0; i < 200 && !(File.Exists(companionLog) && File.ReadAllText(companionLog).Contains("Companion exiting.")); i++) Thread.Sleep(100);
+                // Polls for up to 200 × 100 ms, or 20 s, times the wait factor until the companion
+                // logs that it is exiting. The loop ends quietly on timeout, and the following
+                // Assert then reports the failure.
+                for (int i = 0; i < 200 * waitFactor && !(File.Exists(companionLog) && File.ReadAllText(companionLog).Contains("Companion exiting.")); i++) Thread.Sleep(100);
                 Assert.Contains("Companion entered unverified passive loop.", File.ReadAllText(companionLog));
             }
             finally
@@ -107,5 +121,46 @@
             return File.ReadAllLines(Path.Combine(world.Root, "LegendOfMortalAccessibilityRuntime.log"))
                 .Last(line => line.Contains("Verification gate verified=False"));
         }
+
+        /// <summary>
+        /// An unset or blank variable leaves the waits as they are; a whole number in range is taken as it stands.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("  ", 1)]
+        [InlineData("1", 1)]
+        [InlineData(" 3 ", 3)]
+        [InlineData("60", 60)]
+        public void WaitFactorIsReadFromText(string text, int expected)
+        {
+            Assert.Equal(expected, ParseWaitFactor(text));
+        }
+
+        /// <summary>
+        /// Any other text is refused, and the message names the variable to correct.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        [InlineData("1.5")]
+        [InlineData("61")]
+        [InlineData("slow")]
+        public void UnusableWaitFactorIsRefused(string text)
+        {
+            FormatException error = Assert.Throws<FormatException>(() => ParseWaitFactor(text));
+            Assert.Contains(WaitFactorVariable, error.Message);
+        }
+
+        /// <summary>
+        /// Turns the variable's text into the factor for the waits. Blank text means 1.
+        /// </summary>
+        private static int ParseWaitFactor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 1;
+            int factor;
+            if (!int.TryParse(text, out factor) || factor < 1 || factor > MaxWaitFactor)
+                throw new FormatException(WaitFactorVariable + " must be a whole number from 1 to " + MaxWaitFactor + ", but is \"" + text + "\".");
+            return factor;
+        }
     }
 }
